The event keys are described as falling into menu, game, app, in-app purchase, ad, device and boot events, but that grouping exists only in prose. Code that receives an event name, for example to count or filter ad events separately, cannot ask which group it belongs to and would have to keep its own list, which drifts as keys are added. Please make the group of any key available at run time from the same class that defines the keys. Text that belongs to no group, including the placeholder key, should be reported as having none. Every existing key and its recorded text must stay as they are.

The header comment says the keys are grouped as menu, game, app, in-app purchase, ad, device and boot events, yet nothing in the code carries that fact. Each key is a plain public static string, and the section comments beside the keys vanish at compile time. Whoever holds an event name has only the text, so the knowledge of which group it belongs to lives in the reader's head.

That matters where the name arrives as a bare string. The ad controller, the ad providers pool and the device specs manager all hand their keys to the analytics manager's LogEvent, so by then a provider error and a device report look alike. Treating ad events differently there would mean writing out the ad keys a second time, and that second list goes stale as soon as somebody adds a key here.

The tempting shortcut is to read the group off the prefix, and the existing values rule it out. The ad section alone holds "ad_configuration_error", "no_more_ads" and "rewarded_videos_timeout", three different beginnings for one group. The lifecycle keys begin with "on_app" while APP_LAUNCH is "app_launch", and both belong to the app group. Renaming values to make prefixes regular is out of the question, because the header states that editing a value renames the event in the collected data. So membership has to be written down explicitly.

I write it as one private array per group, filled from the key fields rather than from repeated literals, so the text of each key still stands in only one place. A nested Group enum names the seven groups of the header plus None, and GetGroup takes an event name and returns one of them. Nesting the enum keeps such a common word out of the namespace. I considered turning the keys themselves into objects that carry a group, but callers pass these fields to LogEvent as event names, and a changed field type puts those calls at risk for no gain.

The order of declarations needs care. C# runs static field initialisers in the order they are written, so an array placed above one of its keys would quietly capture null for that entry. The menu, game, in-app and ad arrays can sit directly under their sections. The app group takes in ON_QUIT, ON_PAUSE and ON_FOCUS at the very end of the keys, so its array goes below them, and I put the device and boot arrays there too. A comment above the first array states the rule, since the failure would be silent.

A few keys need a decision. START_ANALYTICS goes to the app group, as it marks something the application does rather than a property of the device, whereas USER_DEVICE goes to the device group. The two asset bundle keys join the boot group, which is probably when bundles are fetched; the header has no closer group for them. The NONE placeholder is listed nowhere, so it yields Group.None just as unknown text does, and the doc comment says so.

Take "rewarded_videos_timeout", which the ad controller logs. At present the class offers the key and nothing more, so a receiver can only compare it with keys one at a time. With the lookup, GetGroup scans the menu, game and in-app arrays without a match, finds the text in the ad array and returns Group.Ad. Likewise "on_app_quit" gives Group.App despite its prefix, and "game_quit" gives Group.Game. A misspelled "game_quits" gives Group.None. Matching is exact, so a difference in case also gives Group.None, and a null name does as well, because Array.IndexOf simply finds no equal entry.

The scan is linear, but the arrays hold a handful of entries each, so a dictionary would add a second structure to keep right without a visible benefit. One limit remains: the key fields are assignable, and the arrays copy their values at initialisation. Code that reassigned a key at run time would find the new text ungrouped. The header already treats the values as fixed recorded text, so I accept that rather than tightening the fields here, which could break an assignment elsewhere.

A test should pin one key from every group, with the irregular ones chosen on purpose: NO_MORE_ADS, ON_FOCUS and USER_DEVICE. It should also check that NONE, null and unknown text give Group.None. The most valuable case walks the public static string fields by reflection and requires every one except NONE to have a group, because that catches a later key that is defined but never listed. The header gains a sentence asking for that listing, so the duty is stated where the keys are introduced.

@@ -3,6 +3,8 @@
  * grouped as menu, game, app, in-app purchase, ad, device and boot events. Callers such as the
  * device specs manager use these fields instead of literals, so each value is exactly the text
  * recorded, and editing one renames that event in the collected data.
+ * GetGroup tells which of these groups a key belongs to, so a new key must also be listed in
+ * the array of its group.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 		public static string GAME_RESTART = "game_restart";
 		public static string GAME_ACHIEVEMENTS = "game_achievements";
 
+		// Each group array must stand below every key it lists: static fields are initialised in
+		// the order they are written, and a key declared later would still be null.
+		private static readonly string[] MENU_KEYS = {
+			SCREEN_MAIN_MENU, SCREEN_OPTIONS, SCREEN_ACHIEVEMENTS, SCREEN_HIGHSCORES,
+			SCREEN_PAUSE, BUTTON_CREDITS, BUTTON_HAND
+		};
+		private static readonly string[] GAME_KEYS = { GAME_QUIT, GAME_RESTART, GAME_ACHIEVEMENTS };
+
 		// GENERAL
 		public static string APP_LAUNCH = "app_launch";
 		public static string APP_END = "app_end";
@@ -42,6 +52,10 @@
 		public static string INAPP_RESTORE_FAILED = "inapp_restore_failed";
 		public static string INAPP_RESTORE_SUCCESS = "inapp_restore_success";
 
+		private static readonly string[] INAPP_KEYS = {
+			INAPP_TRANSACTION, INAPP_ITEM, INAPP_FAILED, INAPP_RESTORE_FAILED, INAPP_RESTORE_SUCCESS
+		};
+
 		// ANALYTICS
 		public static string START_ANALYTICS = "start_analytics";
 		public static string USER_DEVICE = "user_device";
@@ -51,6 +65,11 @@
 		public static string NO_MORE_ADS = "no_more_ads";
 		public static string REWARDED_VIDEOS_TIMEOUT = "rewarded_videos_timeout";
 		public static string REWARDED_VIDEOS_COMPLETED = "rewarded_videos_completed";
+
+		private static readonly string[] AD_KEYS = {
+			AD_PROVIDER_ERROR, AD_CONFIGURATION_ERROR, NO_MORE_ADS,
+			REWARDED_VIDEOS_TIMEOUT, REWARDED_VIDEOS_COMPLETED
+		};
 
 		/// <summary>
 		/// Sent with the operating system string as soon as the device specs manager wakes.
@@ -78,5 +97,37 @@
 		public static string ON_QUIT = "on_app_quit";
 		public static string ON_PAUSE = "on_app_pause";
 		public static string ON_FOCUS = "on_app_focus";
+
+		private static readonly string[] DEVICE_KEYS = {
+			USER_DEVICE, OS_VERSION, FPS, DEVICE_SPECS, IOS_VERSION
+		};
+		private static readonly string[] BOOT_KEYS = {
+			BOOT_STARTED, BOOT_DONE, ASSETBUNDLE_DOWNLOADED, ASSETBUNDLE_ERROR
+		};
+		private static readonly string[] APP_KEYS = {
+			APP_LAUNCH, APP_END, APP_CRASH, BUTTON_MORE_GAMES, BUTTON_RATE_APP, RATE_US_BUTTON,
+			START_ANALYTICS, ON_QUIT, ON_PAUSE, ON_FOCUS
+		};
+
+		public enum Group { None, Menu, Game, App, InApp, Ad, Device, Boot }
+
+		/// <summary>
+		/// Returns the group of an event key. The match is exact, and any text that is not listed
+		/// in a group, the NONE key included, gives Group.None.
+		/// </summary>
+		public static Group GetGroup(string eventName) {
+			if (Contains(MENU_KEYS, eventName)) return Group.Menu;
+			if (Contains(GAME_KEYS, eventName)) return Group.Game;
+			if (Contains(INAPP_KEYS, eventName)) return Group.InApp;
+			if (Contains(AD_KEYS, eventName)) return Group.Ad;
+			if (Contains(DEVICE_KEYS, eventName)) return Group.Device;
+			if (Contains(BOOT_KEYS, eventName)) return Group.Boot;
+			if (Contains(APP_KEYS, eventName)) return Group.App;
+			return Group.None;
+		}
+
+		private static bool Contains(string[] keys, string eventName) {
+			return System.Array.IndexOf(keys, eventName) >= 0;
+		}
 	}
 }
